The crafting popup opens showing the tile's own definition, but once the player selects an offer, selecting can only move on to another object; nothing in the selection handling leads back to the tile. Selecting the entry that is already selected should bring the tile's own information back, so that players need not reopen the popup to see it. Selecting a different entry should work as it does now.

When the window is set up, the selection processor receives an array holding the definition of the tile. From then on OnItemSelected hands that processor whatever object the event carries and refreshes the view. The handler keeps no record of what is showing, so it treats a second selection of the same entry exactly like the first. The tile's definition is supplied once, at setup, and the handler never supplies it again unless an event happens to carry it.

A repeated selection is the natural gesture to use, because today it does nothing useful: the same object is set again. Giving it a meaning takes nothing away from selecting other entries and needs no new button or event in the window. The component has to remember the selected object for this, and I prefer a field here to asking the processor, since the only thing this code does with the processor is set models on it. Setup and selection both need to set the model and record it, so one private method does both and the two cannot drift apart.

Take an offer A and another offer B. On opening, the tile's definition shows. Selecting A shows A, both now and afterwards. Selecting A again sets A once more under the present lines; under the new ones it sets the tile's definition. A third selection of A shows A again, because the remembered object is then the definition. Selecting A and then B shows B in both versions, as the two references differ.

I compare by reference, because two separate offer items should count as different entries even if they describe the same thing. If an item is replaced by a newly created one, selecting the replacement is therefore an ordinary first selection, which seems right. Setup records the definition as the selected object, so a window that is set up again starts clean and cannot mistake the first selection for a repeat. An event that carries the definition while it is already selected simply shows it again. Setup now passes an object array instead of a TileObjectDefinition array, which is the type the selection handler passes to the same method already. One thing still has to be checked in the window: a single tap should raise a single selection event, since two in a row for one tap would flip straight back to the tile.

A test should pin down the models the processor receives for the sequence A, A, A, which are A, the definition, A, and for A, B, which are A, B. It should also run setup again after A is selected and confirm that the next selection of A shows A. The view should be refreshed after every selection, including the one that returns to the tile. The construction in Initializer.cs passes the same three arguments and is unaffected.

@@ -33,6 +33,11 @@
 		/// to 0.
 		/// </summary>
 		private short						requestCount;
+		/// <summary>
+		/// Object last handed to the window's selection processor: the tile's own definition after
+		/// setup, later whatever the player selected.
+		/// </summary>
+		private object						selectedObject;
 
 		public UnityPopupTileObjectIdleCraftingViewComponent(UnityPopupTileObjectMediator parentMediator, string window, TileObjectItem tileObjectItem)
 			: base(parentMediator, window, tileObjectItem)
@@ -178,8 +183,7 @@
 			var invoiceOffersViewElement = this.DisplayElement.GetComponentInWindowGameObject<IUnityCustomOfferItemsProcessor>(false) as IUnityCustomOfferItemsProcessor;
 			invoiceOffersViewElement.SetCustomOfferItemModels(this.invoiceOfferItems);
 
-			var selectionViewElement = this.DisplayElement.GetComponentInWindowGameObject<IUnitySelectedObjectsProcessor>(false) as IUnitySelectedObjectsProcessor;
-			selectionViewElement.SetSelectedObjectModels(new TileObjectDefinition[]{this.tileObjectItemComputed.Definition});
+			this.ShowSelection(this.tileObjectItemComputed.Definition);
 
 			base.SetupViewElements();
 
@@ -219,12 +223,27 @@
 
 		private void OnItemSelected(object sender, ViewEventArguments args)
 		{
+			// Selecting the current entry a second time leads back to the tile's own definition;
+			// any other object carried by the event replaces the selection.
+			if (object.ReferenceEquals(this.selectedObject, args.ObjectParameter))
+			{
+				this.ShowSelection(this.tileObjectItemComputed.Definition);
+			}
+			else
+			{
+				this.ShowSelection(args.ObjectParameter);
+			}
+
+			this.Refresh();
+		}
+
+		private void ShowSelection(object selection)
+		{
+			// Remembers the object so that OnItemSelected can recognise a repeated selection.
+			this.selectedObject = selection;
+
 			var selectionViewElement = this.DisplayElement.GetComponentInWindowGameObject<IUnitySelectedObjectsProcessor>(false) as IUnitySelectedObjectsProcessor;
-			// Replaces the selection with the single object carried by the event, then refreshes
-			// the view.
-			selectionViewElement.SetSelectedObjectModels(new object[]{args.ObjectParameter});
-
-			this.Refresh();
+			selectionViewElement.SetSelectedObjectModels(new object[]{selection});
 		}
 
 		private void DelayedReload()
